Robot weapons and gadgets regrow ammo only as a trickle: once the reload delay is over, every whole round is added the moment it is ready. There is no way to set up equipment that reloads by the clip or refills in one go. Add a per-equipment setting for how many rounds arrive together, with a smaller last group when fewer are missing. Overall reload speed must not change, and the default must behave as today. Firing mid-reload forfeits rounds still held back. Since the ammo count now stands still between groups, other scripts should be able to read whether ammo is reloading and how far the next group has come.

Ammo regrowth here has a single shape. After the delay, each UpdateStats call adds ammoReloadRate times the frame time to reloadedAmmoValue, casts that to an int, gives the whole rounds to currentAmmo at once and keeps the fraction. The designer can tune when regrowth starts and how fast it goes, but not how it arrives. A launcher that gets its rounds back as a clip cannot be expressed with the delay and the rate alone.

The accumulator already holds what I need. It is a store of regrown ammo that has not been handed over yet; it just never holds a whole round for longer than the call that produced it. If whole rounds may stay there until a group is complete, grouped reloading follows without a second timer or a separate code path. So I add a public int, ammoReloadBatch, beside the other reload settings, and hold back whatever does not make up a full group.

The obvious alternative is to scale the existing numbers, for example a long delay and a huge rate to imitate a full refill. That ties the refill time to the delay, cannot produce groups of ten, and makes the rate meaningless as rounds per second. A reload mode enum is another route, but a count covers both ends: 1 is the present trickle, and a value at or above ammoTotal is a whole-magazine refill. One number is easier to tune than a mode plus a number.

The arithmetic stays in integers. I take the whole rounds as now, then subtract their remainder modulo the size of the next delivery. With a size of 1 that remainder is always 0, so the amount added and the fraction kept are exactly what the present lines give. The new field's initial value is 1, and Unity keeps a field's initial value when saved component data has no entry for it, so existing prefabs should carry on trickling.

The last delivery needs care. With a fixed group of 10 and only 3 rounds missing, waiting for 10 would waste the time of 7 rounds that can never fit. I therefore define the next delivery as the smaller of the configured group and the number of missing rounds. A configured value below 1 counts as 1, which keeps the modulo away from zero and from negative sizes when somebody types 0 in the inspector.

Take a rate of 4 with frames of 0.25 s, so one round regrows per frame, and a magazine of 100 standing at 50 with the delay already over. Under the present lines, four frames bring currentAmmo to 54. With a group of 10, the same four frames leave it at 50 with 4 rounds waiting, and the tenth frame takes it to 60 in one step. Both settings stand at 60 after ten frames, so the rate keeps its meaning. Starting from 97 instead, the next delivery is 3, and the third frame fills the magazine.

Holding rounds back has a cost for whoever draws the ammo counter: it can sit still for seconds while a reload is under way. The class already offers isCoolingdown and cooldownCountdownProgress for the cooldown, so I give ammo a matching pair. isReloadingAmmo is true when rounds are missing and the delay has run out. ammoReloadProgress is the share of the next delivery that has regrown, so the example above reads 0.4 after four frames. It reads 0 during the delay or with a full magazine, which also rules out dividing by zero missing rounds.

The progress value is clamped because something else may raise currentAmmo in the middle of a group. If 6 rounds are waiting towards 10 and a pickup leaves only 5 missing, the next delivery shrinks to 5 and the raw ratio becomes 1.2. Clamped, it reads 1, and the following update hands over the 5 rounds that fit. Both the progress and the delivery use the same size calculation, so they cannot disagree about what counts as complete.

Firing is the other interaction to settle. OnAmmoConsumed already zeroes the accumulator and restarts the delay. Today that discards less than a round after a normal update; with a large group it can discard many. I keep the reset, because an interrupted clip change is a sensible reading of this setting and because changing it would alter the trickle as well. It does deserve a comment at that spot, since the effect is now large enough for a designer to notice.

The comments need attention too. The header speaks of a fractional remainder, which is no longer the whole story once complete rounds can wait, and the worked example in the reload step is only true for a group of 1. I correct both and extend the example to a group of 3. RobotGadget and RobotWeapon each call stats.UpdateStats(), and that call keeps its signature, so neither has to change. Any display that wants the new readouts probably needs its own small follow-up.

Tests should pin the default first: with a group of 1, the sequence of ammo values for a given set of frame times must match the current one, including the carried fraction. Then I would check a group of 10 that delivers nothing at 9 regrown rounds and everything at 10, a short final group, a setting of 0 behaving like 1, and a setting above ammoTotal refilling an empty magazine in one step. A shot fired in the middle of a group should leave progress at 0 and start the delay again.

@@ -1,8 +1,10 @@
 /*
  * Ammo and cooldown bookkeeping for robot weapons and gadgets. Lowering currentAmmo restarts the
- * reload delay. After the delay, ammo regrows at ammoReloadRate per second, and the fractional
- * remainder carries over so slow rates still add whole rounds. The owner must call UpdateStats
- * each frame. Cooldown is stored as a start time, where -1 means it has never started.
+ * reload delay. After the delay, ammo regrows at ammoReloadRate per second, and the undelivered
+ * remainder carries over so slow rates still add whole rounds. Rounds are delivered in groups of
+ * ammoReloadBatch, or fewer when that fills the magazine. The group size does not change the rate.
+ * The owner must call UpdateStats each frame. Cooldown is stored as a start time, where -1 means
+ * it has never started.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
     public float ammoReloadDelay = 1;
     public float ammoReloadRate = 1;
 
+    // Regrown rounds are added in groups of this size. 1 adds each round as soon as it is ready,
+    // and ammoTotal or more refills the whole magazine at once. Values below 1 count as 1.
+    public int ammoReloadBatch = 1;
+
     public float cooldownDuration = 1;
 
     protected int _currentAmmo;
 
+    // Ammo regrown but not yet added to currentAmmo. Whole rounds wait here until their batch is
+    // complete.
     protected float reloadedAmmoValue;
     protected float ammoReloadCountdown;
     protected float startCooldownTime = -1;
@@ -36,6 +44,39 @@
 
             // Clamped to 0..ammoTotal; with a total of 100, setting 105 stores 100.
             _currentAmmo = Mathf.Clamp(value, 0, ammoTotal);
+        }
+    }
+
+    // Size of the next delivery. The one that fills the magazine may be smaller than a batch.
+    // Returns 0 when no rounds are missing.
+    protected int nextReloadBatch
+    {
+        get
+        {
+            int missingAmmo = ammoTotal - currentAmmo;
+            return Mathf.Min(Mathf.Max(1, ammoReloadBatch), missingAmmo);
+        }
+    }
+
+    // False during the reload delay and while the magazine is full.
+    public bool isReloadingAmmo
+    {
+        get
+        {
+            return currentAmmo < ammoTotal && ammoReloadCountdown <= 0;
+        }
+    }
+
+    public float ammoReloadProgress
+    {
+        get
+        {
+            if (!isReloadingAmmo)
+                return 0;
+
+            // With a next batch of 10 and 4 rounds regrown, this returns 0.4. Raising currentAmmo
+            // from outside can shrink the batch below what has regrown, so the result is clamped.
+            return Mathf.Clamp01(reloadedAmmoValue / nextReloadBatch);
         }
     }
 
@@ -84,6 +125,8 @@
     public void OnAmmoConsumed()
     {
         ammoReloadCountdown = ammoReloadDelay;
+
+        // Firing interrupts the reload, so rounds still waiting for their batch are lost.
         reloadedAmmoValue = 0;
     }
 
@@ -101,10 +144,14 @@
             return;
         }
 
-        // With rate 1.5 and frames of 0.5 s, the first frame gives 0.75, so no round is added. The
-        // next reaches 1.5, adds 1 round and keeps 0.5.
+        // With rate 1.5, frames of 0.5 s and a batch of 1, the first frame gives 0.75, so no round
+        // is added. The next reaches 1.5, adds 1 round and keeps 0.5. With a batch of 3, nothing
+        // is added until the fourth frame reaches 3, which adds 3 rounds and keeps 0.
         reloadedAmmoValue += ammoReloadRate * Time.deltaTime;
         int roundData = (int)reloadedAmmoValue;
+
+        // Hold back the rounds that do not complete a batch. A batch of 1 holds back none.
+        roundData -= roundData % nextReloadBatch;
         currentAmmo += roundData;
         reloadedAmmoValue -= roundData;
     }
